Building a limit load solution always creates a tensile properties view model from the base and weld material, even when the caller replaces it straight away with one that carries the FAD settings. The limit load factory does exactly that, so each solution it makes pays for a view model nobody reads. Stop paying for it. A solution built without a replacement must still offer the same default, though it may now reflect the materials as they are at first use rather than at construction. The yield strength check, run on every calculation, should also avoid repeated look-ups. Errors and messages stay unchanged.

The constructor of BaseLimitLoadSolution takes the base and weld materials and immediately creates a VMTensileProperties from them, passing null for the last two arguments. That object is only a default. I know that LimitLoadFactory assigns TensileViewModel itself, with a new VMTensileProperties that carries the FAD settings of the case and its TypeOfFad. So for every solution that comes from the factory, the object made in the constructor is garbage as soon as the factory reaches that assignment, and all the work done in building it is thrown away.

How much that costs depends on what VMTensileProperties does in its own constructor, which I would still confirm. A view model over material data probably derives some values up front, so I expect it to be heavier than a plain holder. Whatever the price, it buys nothing on the factory route, and it is multiplied by the number of solutions built, which matters most when many cases are assessed in a row.

The simplest alternative would be to drop the default altogether and leave the property null until someone sets it. That breaks anything that constructs a solution directly and relies on its materials, because CheckValues dereferences TensileViewModel without a null test. Letting the factory hand its view model to the constructor would also work, but it changes the constructor signature that every derived solution calls. Deferring the default until somebody reads the property keeps the signature, the property name and the internal setter as they are, and confines the change to the base class.

So the constructor only keeps the two materials in readonly fields, and the getter of TensileViewModel builds the default the first time it is read with nothing assigned. I track assignment with a separate boolean rather than testing the stored reference for null. With the present auto property, code in the assembly that assigns null reads null back; a null test would quietly turn that into a fresh default, whereas the flag preserves it. I put the creation in a small private method so the getter stays a flag test and a field read, which the JIT can readily inline.

Take a solution made by the factory with a base material whose yield strength is 355. Today two VMTensileProperties are constructed, one in the constructor and one by the factory, and only the second is ever read. With the deferred default the setter marks the property as assigned before anything has to read it, so exactly one is constructed. This holds provided no derived constructor reads TensileViewModel itself; if one does, it still gets a valid default and merely loses the saving. For a solution constructed directly, the count is one either way, but it moves from construction to the first read.

The second cost sits in CheckValues, which Calculate runs each time and which BaseSolver therefore triggers whenever it calls LimitLoad.Calculate. The yield strength condition goes through TensileViewModel.BaseMaterial twice when the material is present: once for the null test and once for the comparison. Since the getter now also tests a flag, reading it once into a local is worthwhile. With a yield strength of 355 neither form adds an error; with 0, or with no base material, both add "Yield strength must be > 0". I place the local directly before that condition, after the flaw and stress checks, so the order of the messages does not move.

Deferral has one consequence worth stating. If VMTensileProperties copies values out of the materials, a caller who constructs a solution directly and then alters the material before first use will see the altered values in the default. If it only keeps references, nothing differs. Similarly, an exception from that constructor would surface at the first read instead of when the solution is created. I consider both acceptable, and the comment on the constructor says when the default is built.

I leave the getter without a lock. Calculate clears and refills Results on the same instance, so one solution is not something two threads can sensibly run at once. Keeping the material fields for the lifetime of the object, rather than clearing them after use, also means that two racing first reads could at worst build two equal defaults, never one from missing materials. The price is two extra references per solution, which is negligible.

A test should pin down that a directly constructed solution returns a non-null TensileViewModel holding the base material it was given, and that two reads return the same instance. From within the assembly, or with access to its internals, it should also check that an assigned view model is the one returned, including when the default has already been read. A yield strength of 0 should still produce the yield strength error, and a positive one should not.

@@ -16,9 +16,21 @@
     /// </summary>
     public abstract class BaseLimitLoadSolution : ICalculation
     {
+        private readonly MaterialProperties defaultBaseMaterial;
+        private readonly MaterialProperties defaultWeldMaterial;
+        private VMTensileProperties tensileViewModel;
+
+        // Separate from a null test, so that an assigned null is still returned as null.
+        private bool tensileViewModelAssigned;
+
+        /// <summary>
+        /// Keeps the materials for the default TensileViewModel, which is only built when it is
+        /// read before another one has been assigned.
+        /// </summary>
         protected BaseLimitLoadSolution(MaterialProperties baseMaterial, MaterialProperties weldMaterial)
         {
-            TensileViewModel = new VMTensileProperties(baseMaterial, weldMaterial, null, null);
+            defaultBaseMaterial = baseMaterial;
+            defaultWeldMaterial = weldMaterial;
         }
 
         /// <summary>
@@ -28,7 +40,26 @@
 
         public FlawData Flaw { get; set; }
         public IVMFlaw ViewModel { get; set; }
-        public VMTensileProperties TensileViewModel { get; internal set; }
+
+        /// <summary>
+        /// Tensile properties used by the solution; a default without FAD settings is built from
+        /// the materials of the constructor on first use, unless one has been assigned.
+        /// </summary>
+        public VMTensileProperties TensileViewModel
+        {
+            get
+            {
+                if (!tensileViewModelAssigned)
+                    CreateDefaultTensileViewModel();
+                return tensileViewModel;
+            }
+            internal set
+            {
+                tensileViewModel = value;
+                tensileViewModelAssigned = true;
+            }
+        }
+
         public IPrimaryStress PrimaryStresses { get; set; }
 
         /// <summary>
@@ -56,7 +87,8 @@
                 errors.Add(new ErrorMessage("Flaw", "Flaw geometry not set", 0, ErrorLevel.Error));
             if (PrimaryStresses == null)
                 errors.Add(new ErrorMessage("Primary Stresses", "Primary Stresses not set", 0, ErrorLevel.Error));
-            if (TensileViewModel.BaseMaterial == null || TensileViewModel.BaseMaterial.YieldStrength <= 0)
+            var baseMaterial = TensileViewModel.BaseMaterial;
+            if (baseMaterial == null || baseMaterial.YieldStrength <= 0)
                 errors.Add(new ErrorMessage("YieldStrength", "Yield strength must be > 0", 0, ErrorLevel.Error));
             return errors;
         }
@@ -76,6 +108,14 @@
 
         public event EventHandler ResultsReady;
 
+        /// <summary>
+        /// Kept out of the getter of TensileViewModel so that the usual read stays small.
+        /// </summary>
+        private void CreateDefaultTensileViewModel()
+        {
+            TensileViewModel = new VMTensileProperties(defaultBaseMaterial, defaultWeldMaterial, null, null);
+        }
+
         protected void OnResultsReady()
         {
             ResultsReady?.Invoke(this, EventArgs.Empty);
